On Android the hardware Back key quits the game from every menu screen. A player who presses Back on bike selection, level selection, help, credits, options or the share screen expects to go back one step, but the app closes instead. Pressing Back while a level is loading quits in the middle of the load.

Back should return to the previous screen, doing exactly what that screen's on-screen Main Menu or Back button does. It should quit only from the main menu, and do nothing while a level loads. Projects that want the old quit-anywhere behaviour need an inspector option to keep it.

Update reads Escape, which is what the Android hardware Back key arrives as, and calls Application.Quit straight away. It never looks at which screen is showing. OnGUI, meanwhile, chooses the screen from a set of private flags: maindisplay, otherOptionsDisplay, this.carselection and levelselection. Inside other options, optiondisplay, helpdisplay, creditsDisplay, shareDisplay and linksDisplay pick a sub-screen. So the information needed to go back one step is already in the class. The key handler just ignores it.

Every screen already has a button that performs its own back step. On bike selection, Main Menu calls carsel.setmainmenu(), sets maindisplay and clears this.carselection. Level selection does the same but clears levelselection. The other-options list clears otherOptionsDisplay and sets maindisplay. Options, help, credits and links each clear only their own flag, which returns to the list. The share screen has two exits. Its Back button sets otherOptionsDisplay and clears shareDisplay. Its confirm button does the same and also clears postedMessage.

I want the hardware key to do exactly what those buttons do. If the two paths ever drift apart, a player gets one result from the key and another from the button on the same screen. So I will pull the non-trivial exits out into small methods that the buttons and the key handler both call: leaveBikeSelection, leaveLevelSelection, leaveOtherOptions and leaveShareMenu. Each contains the same statements the button body contains today, so pressing the button behaves as before. The one-line sub-screen exits (options, help, credits, links) only clear a flag. A helper for each would add nothing, so the key handler clears those flags directly.

The share screen is the one place where the two exits differ. The confirm button clears postedMessage and the Back button does not. The Back button is drawn only inside the !postedMessage branch, though, so postedMessage is already false whenever it is pressed. Clearing it again there changes nothing. That lets one leaveShareMenu serve both buttons and the key. Whichever view the share screen is showing when Back is pressed, the player lands on the options list, and the next visit starts at login and post.

A new HandleBackKey method does the dispatch. The order matters because several flags can be true at once. While a sub-screen of other options is showing, otherOptionsDisplay stays true. Sharing also clears maindisplay, but that flag is already false on that screen. So I check otherOptionsDisplay first. Inside it I test the sub-screen flags in the same order otherOptions tests them when drawing: optiondisplay, helpdisplay, creditsDisplay, shareDisplay, linksDisplay. That way the key always closes the screen that is actually on top. If none of them is set, the list itself is showing and the key calls leaveOtherOptions. Then come levelselection, this.carselection and finally maindisplay, which quits.

If every flag is clear, the player has pressed Race. That handler clears levelselection and sets load.start, and nothing else turns a screen back on. Today Back at that moment quits mid-load. I will make the key do nothing in that state, since there is no screen to return to and quitting there is the worst of the current behaviour. This is a visible difference, so the task states it.

For level selection I considered going back to bike selection instead of the main menu, since that is the screen the player came from. But the on-screen Main Menu button there goes to the main menu through carsel.setmainmenu(). Returning to bike selection would need carsel to switch its display from the level view back to the bike view. This menu never asks carsel for that today, and it is probably not handled. Following the existing button uses only carsel calls the menu already makes, and keeps the key and the button consistent.

I am also keeping the check in Update rather than moving it into OnGUI. OnGUI runs several times per frame, which is why GetSwipe needs its swiped latch. Input.GetKeyDown is true for only one frame, and Update runs once per frame, so one press steps back exactly one screen with no latch needed. The comment above the check currently says Back quits from any menu screen. That becomes false, so I will rewrite it to explain the per-frame reasoning.

The option is a public bool, backKeyQuitsFromAnyScreen, placed next to isLiteVersion and defaulting to false. When it is true, HandleBackKey calls Application.Quit and returns before any navigation, which is exactly what Update does today. That gives a project a one-tick way back to the old behaviour. It is public because it has to be set in the inspector, like the other settings near it.

Two examples. First, suppose the player is on the help page: otherOptionsDisplay and helpdisplay are true, maindisplay is false. Today Escape quits. With the change, and the option off, HandleBackKey enters the otherOptionsDisplay branch, finds optiondisplay false and helpdisplay true, and clears helpdisplay. The next OnGUI pass draws the other-options button list. A second press finds no sub-screen flag set and calls leaveOtherOptions, so the main menu shows. A third press reaches maindisplay and quits.

Second, suppose the player is on bike selection with whichcar at 3: this.carselection is true, everything else is false. Today Back quits. With the change it calls leaveBikeSelection, which runs carsel.setmainmenu(), sets maindisplay and clears this.carselection. That is the same state the Main Menu button produces. whichcar stays at 3, just as it does after the button, and the Play button resets it to 1 next time anyway.

On desktop builds the Escape key follows the same path, so it now navigates back too instead of closing the window. I think that is an improvement and consistent with the Quit button on the main menu, which still quits.

Tests should pin down a few things. For each screen state, one Back press should leave the flags exactly as that screen's Main Menu or Back button leaves them, including postedMessage cleared after leaving the share confirmation. With only maindisplay set, Back should quit. With all flags clear, Back should change nothing and not quit. With backKeyQuitsFromAnyScreen ticked, Back should quit from every state, including while a level loads. The buttons themselves should be checked too, to confirm their flag results did not change when their bodies moved into the helpers.

Nothing else in the file needs to change. initGUIElements, the texture rects and the purchase buttons are untouched. The existing mainmenu component keeps all its current members, so code that adds it to a scene still compiles and gets the same component, now with one extra inspector field.

@@ -105,6 +105,12 @@
 
 	//Set this true if this is the Android lite version of the game
 	public bool isLiteVersion;
+
+	/// <summary>
+	/// When true, the hardware Back key (Escape) quits from any screen, as it always used to. When
+	/// false, Back steps to the previous screen and quits only from the main menu.
+	/// </summary>
+	public bool backKeyQuitsFromAnyScreen = false;
 
 	/// <summary>
 	/// Screen flags read by OnGUI and otherOptions; the main menu starts visible and every other
@@ -644,10 +650,55 @@
 
 	public void Update()
 	{
-		// On Android the hardware Back key arrives as the Escape key, so Back quits from any menu
-		// screen.
+		// On Android the hardware Back key arrives as the Escape key. It is read here rather than
+		// in OnGUI, because Update runs once per frame and GetKeyDown is true for one frame only,
+		// so one press moves back exactly one screen.
 		if(Input.GetKeyDown("escape"))
+			HandleBackKey();
+	}
+
+	/// <summary>
+	/// Does what the visible Main Menu or Back button of the current screen does, so the hardware
+	/// key and the on-screen buttons always agree. Sub-screens of other options are checked first,
+	/// in the same order otherOptions draws them, because otherOptionsDisplay stays true under them.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if(backKeyQuitsFromAnyScreen)
+		{
 			Application.Quit();
+			return;
+		}
+
+		if(otherOptionsDisplay)
+		{
+			if(optiondisplay)
+				optiondisplay = false;
+			else if(helpdisplay)
+				helpdisplay = false;
+			else if(creditsDisplay)
+				creditsDisplay = false;
+			else if(shareDisplay)
+				leaveShareMenu();
+			else if(linksDisplay)
+				linksDisplay = false;
+			else
+				leaveOtherOptions();
+		}
+		else if(levelselection)
+		{
+			leaveLevelSelection();
+		}
+		else if(this.carselection)
+		{
+			leaveBikeSelection();
+		}
+		else if(maindisplay)
+		{
+			Application.Quit();
+		}
+		// With every flag clear, Race has been pressed and the level is loading, so the key is
+		// ignored rather than quitting in the middle of the load.
 	}
 
 	public void OnGUI()
@@ -782,8 +833,7 @@
 			Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 			if(GUI.Button(mainMenuRect, mainMenuTexture.texture))
 			{
-				otherOptionsDisplay = false;
-				maindisplay = true;
+				leaveOtherOptions();
 			}
 		}
 	}
@@ -926,9 +976,7 @@
 	Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 	   if(GUI.Button(mainMenuRect, mainMenuTexture.texture))
 	   {
-			carsel.setmainmenu();
-			maindisplay = true;
-			levelselection = false;
+			leaveLevelSelection();
 	   }
 	}//level selection
 
@@ -1001,9 +1049,7 @@
 
 	   if(GUI.Button(mainMenuRect, mainMenuTexture.texture))
 	   {
-			carsel.setmainmenu();
-			maindisplay = true;
-			this.carselection = false;
+			leaveBikeSelection();
 	   }
 	}//carselection
 
@@ -1067,10 +1113,7 @@
 			//GUI MENU RECT FOR Mainmenu
 			if(GUI.Button(backButtonRect, backButtonTexture.texture))
 			{
-				// otherOptionsDisplay is already true here; clearing shareDisplay is what brings
-				// back the options list.
-				otherOptionsDisplay = true;
-				shareDisplay = false;
+				leaveShareMenu();
 			}
 		}
 		else
@@ -1078,11 +1121,7 @@
 			GUI.Box(confirmLabelRect, confirmLabelTexture.texture);
 			if(GUI.Button(confirmButtonRect, confirmButtonTexture.texture))
 			{
-				otherOptionsDisplay = true;
-				shareDisplay = false;
-				// Clearing the flag lets the next visit to this screen start at the login and post
-				// buttons again.
-				postedMessage = false;
+				leaveShareMenu();
 			}
 		}
 	}
@@ -1169,6 +1208,49 @@
 			raceTexture.enabled = enable;
 			mainMenuTexture.enabled = enable;
 		}
+	}
+
+	/// <summary>
+	/// Leaves bike selection for the main menu; shared by its Main Menu button and the Back key.
+	/// </summary>
+	public void leaveBikeSelection()
+	{
+		carsel.setmainmenu();
+		maindisplay = true;
+		this.carselection = false;
+	}
+
+	/// <summary>
+	/// Leaves level selection for the main menu; shared by its Main Menu button and the Back key.
+	/// </summary>
+	public void leaveLevelSelection()
+	{
+		carsel.setmainmenu();
+		maindisplay = true;
+		levelselection = false;
+	}
+
+	/// <summary>
+	/// Leaves the other-options list for the main menu; shared by its Main Menu button and the
+	/// Back key.
+	/// </summary>
+	public void leaveOtherOptions()
+	{
+		otherOptionsDisplay = false;
+		maindisplay = true;
+	}
+
+	/// <summary>
+	/// Leaves the share screen for the other-options list. otherOptionsDisplay is already true
+	/// here; clearing shareDisplay is what brings back the options list. Clearing postedMessage lets
+	/// the next visit start at the login and post buttons again; it is already false when leaving
+	/// through the Back button.
+	/// </summary>
+	public void leaveShareMenu()
+	{
+		otherOptionsDisplay = true;
+		shareDisplay = false;
+		postedMessage = false;
 	}
 
 	public bool GetSwipe(string dir) {
